Once the SystemRemote service has been started, nothing can stop it. Its well known port stays taken until the process ends, so a host cannot shut the service down cleanly, and one process cannot start it, stop it and start it again. Callers need to be able to stop the service, and to stop just the listening, after which the port is free for a later start. Stopping something that is not running should be harmless. A start that fails while registering its channel should not keep the port either. Existing callers must be unaffected.

StartListening builds a TcpServerChannel, keeps it in a local variable and hands it to ChannelServices.RegisterChannel. When the method returns, this class has no reference to the channel any more. Remoting still holds it in its list of registered channels, so the listener lives on, but nothing here can name it or close it. That lost reference is the whole reason why the service can only ever be started.

The cost falls on anyone who wants a shorter life for the service than for the process. The system overview program starts the service once and lets it run, which suits the present code. The tests, though, also call StartService directly with SystemConsole as the type, and they wait for the port in _Port to become free. Inside one process that wait can never succeed after a start, because the listener that holds the port cannot be closed from here.

So I keep the channel in a private static field once it has been registered, and add StopListening and StopService as counterparts to the two public start methods. I want both, because both starts are public: a caller that only used StartListening should have an exact opposite, and a caller that used StartService should not need to know that a channel is what has to be closed.

An alternative needing no field would be to walk the registered channels and close the one that looks right. I reject that, since a process may have other TCP channels open, and picking one by port or name is guesswork where a reference is exact. With the field, only the channel that this class opened is ever touched, and the rest of the remoting setup in the process is left alone.

Stopping takes the channel out of the field with Interlocked.Exchange, which leaves null behind. If two threads stop at once, one gets the channel and the other gets null and returns. The same null check makes a stop before any start, or a second stop, do nothing. That matters for shutdown code, which often runs from more than one path and should not have to track whether the service ever came up.

The exchange also fits with a restart. A new start can only bind the port after the old listener is closed, and by then the field is already empty, so a stop that is still finishing cannot wipe out the channel of the next start. Two starts without a stop between them behave as they do now: the second channel cannot take a port that the first one holds, so construction throws before the field is reached, and the reference to the running channel survives.

Inside the stop I close the listener first and unregister the channel second. Unregistering throws a RemotingException if some other code has already removed the channel from the list, and in that order the port is free even then. I trace that failure and wrap it in PropagatedException, as the start does, so that the two halves report trouble in the same manner.

The failure path of the start needs care as well. A TcpServerChannel that is given a port opens its listener while it is being constructed, before RegisterChannel runs. If registration is then refused, the present code traces, throws and forgets a channel that is still listening. With a stop method available that would be worse than before, because the field would be null and the stop would do nothing while the port stayed taken. Closing the listener just before the PropagatedException is thrown settles it.

The same fact shows that the comment above RegisterChannel is off: a port held by another program makes the constructor fail, outside the try, most likely with a SocketException. I correct the comment, since I now rely on when the port opens, but I leave that exception as it is. Wrapping it would change what callers of a failed start receive, which is a separate decision.

Two limits belong in the comments. Closing the listener refuses new connections but does not cut a client that is already connected, so such a client may be served a little longer. Remoting also has no call to withdraw a well known type, so the registration made by StartService remains after a stop. That is harmless on our port once the channel is gone, and registering the same name again at the next start replaces the entry, so a restart with another type should work.

Take the sequence StartService, stop, StartService in one process. Today there is no middle step, and the second start fails because the first listener still owns _Port. With the field, the first start leaves the channel in _Channel, the stop sets it to null and closes the listener, and the second start binds the port and stores a new channel. For a bare stop with nothing started, the exchange yields null and the method returns without tracing anything.

A test should pin down that sequence, waiting for the port between the steps, since a connection that is still open could delay the new bind. It should also start with one type, restart with another and confirm that calls reach the second. Beyond that I want a stop before any start, two stops in a row, and a check that another TCP channel registered in the same process still answers after the stop. The existing start calls need no change, as neither signature moves.

@@ -3,6 +3,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Threading;
 using Misc.Exceptions;
 using Misc.Intellispec;
 
@@ -26,7 +27,14 @@
         public static readonly string _URL = string.Format("tcp://127.0.0.1:{0}/{1}", _Port, _ServiceName);
 
         /// <summary>
+        /// The channel opened by StartListening, or null while the service is not listening.
+        /// It is kept so that StopListening can close exactly that channel and no other.
+        /// </summary>
+        private static TcpServerChannel _Channel;
+
+        /// <summary>
         /// Starts listening on the well known SystemRemote port.
+        /// The port stays open until StopListening is called or the process ends.
         /// </summary>
         public static void StartListening()
         {
@@ -40,13 +48,49 @@
             TcpServerChannel channel = new TcpServerChannel(properties, null);
             try
             {
-                // Registration fails if the port is already bound by another channel or program.
-                // The error is traced and rethrown wrapped, so startup cannot carry on silently.
+                // The port is open as soon as the channel is constructed, but registration can
+                // still be refused. The error is traced and rethrown wrapped, so startup cannot
+                // carry on silently.
                 ChannelServices.RegisterChannel(channel, false);
+
+                // Only a registered channel is remembered, so StopListening can rely on it.
+                _Channel = channel;
             }
             catch (RemotingException ex)
             {
                 TraceLine("ERROR starting remote service on tcp port " + _Port + "; channel may be in use by a different program.");
+                TraceLine("Message: " + ex.Message);
+
+                // Nobody else knows this channel, so its port has to be given back here.
+                channel.StopListening(null);
+                throw new PropagatedException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening on the well known SystemRemote port, so that it can be opened again.
+        /// Does nothing if the service is not listening.
+        /// Only new connections are refused; a client that is already connected is not cut off.
+        /// </summary>
+        public static void StopListening()
+        {
+            // The channel is taken out of the field in one step, so only one of several
+            // concurrent calls closes it.
+            TcpServerChannel channel = Interlocked.Exchange(ref _Channel, null);
+            if (channel == null)
+            {
+                return;
+            }
+
+            // The listener is closed first, so the port is released even if unregistering fails.
+            channel.StopListening(null);
+            try
+            {
+                ChannelServices.UnregisterChannel(channel);
+            }
+            catch (RemotingException ex)
+            {
+                TraceLine("ERROR unregistering remote service channel on tcp port " + _Port + ".");
                 TraceLine("Message: " + ex.Message);
                 throw new PropagatedException(ex);
             }
@@ -78,6 +122,7 @@
 
         /// <summary>
         /// Start the service on our well known port.
+        /// After StopService it can be started again, with the same type or another one.
         /// </summary>
         /// <param name="type"></param>
         public static void StartService(Type type)
@@ -98,6 +143,18 @@
             StartListening();
         }
 
+        /// <summary>
+        /// Stop the service and release our well known port.
+        /// Does nothing if the service is not running.
+        /// </summary>
+        public static void StopService()
+        {
+            // Remoting has no call to withdraw a well known type, so its registration remains.
+            // Without the channel no new client reaches it on our port, and the next
+            // StartService replaces it.
+            StopListening();
+        }
+
         private static void TraceLine(string fmt, params object[] args)
         {
             DebugOut.TraceLine("SystemRemoteService", fmt, args);
